AddProblemIDToIncident can link only one incident to a problem per run, yet a problem usually stands behind several incidents, so a process has to loop around the component to link them all. Let it take an optional AdditionalIncidentTrackingIDs input: a string of further incident tracking IDs separated by commas, semicolons or line breaks. One run should then link the main incident and every additional one to the same problem, ignoring blanks, surrounding spaces and repeats. Components that leave the input unset, including ones already saved, must load, save and behave as they do today.

Run resolves a connection string, one incident tracking ID and one problem tracking ID, gets an exchange, and issues a single UPDATE. The header comment says the same: the row whose tracking_id matches the incident's gets the problem's ID in problem_ticket_tracking_id. The component has no notion of a second incident.

That is a poor fit for the data it writes. The link is stored on the incident row, so many incidents can point at one problem, and the usual reason to open a problem is that several incidents share a cause. Today the process designer has to build a loop around this component and feed it one incident at a time, although the connection and the problem ID are the same on each pass.

Nor can the existing input be stretched to cover it. The Run comment says the statement has a single equality condition on tracking_id. With "inc-1,inc-2" in IncidentTrackingID, the comparison is against that whole string, which probably matches no row. The same comment says that nothing changes and nothing is raised in that case, so the attempt looks like success while neither incident is linked.

One tempting answer is to split IncidentTrackingID itself on separators. I decide against it, because that input currently means one exact value, and changing how it is read would alter what existing components do with an ID that happens to contain a comma or an outer space. A separate optional input keeps the old one literal and makes the list something a designer opts into.

I keep the new input a string, like the other tracking ID inputs. The attributes and the value type are then ones the class already uses, and a process can fill it from a text variable as easily as from a typed value. Commas, semicolons and line breaks are the separators people are most likely to produce, whether they type the list or paste a column. Spaces are only trimmed from the ends of each entry, never treated as separators.

For the database side I consider one statement that matches any of the IDs. It would cost a single round trip and would be all or nothing, but it needs a different kind of condition from the equality this component relies on, and I would be guessing at how the mapper composes it. Running the existing UPDATE once per ID reuses a statement that is already in place. The lists are probably short, so the extra round trips are acceptable.

The statement therefore moves into its own small method that takes the exchange, one incident ID and the problem ID. If its parameters keep the names the local variables have now, the statement itself needs no rewriting. Run is left to resolve inputs, fetch the exchange once and loop over the IDs.

Separate statements have a consequence that deserves a comment. If the third update throws, the first two links stay and later incidents are untouched. I do not hide that with a catch: the exception should reach the process as it would today. Running the component again with the same inputs is harmless for the rows already done, since it writes the same problem ID to them. I also build the whole list before the exchange is fetched, so a list that cannot be resolved fails before any row changes.

Building the list starts from the main incident, exactly as resolved, with no trimming and no test for emptiness. The rest follows only if the new input is set and resolves to some text. Each entry is trimmed, and it is dropped if nothing is left or if the list already holds it. The repeat check is an exact string comparison, so IDs that differ only in case count as two; at worst that means a redundant update with the same value.

Take a main incident of inc-1, a problem of prb-track-1 and additional IDs of "inc-2; inc-3,,inc-1". At present there is nowhere to put that last string, and only inc-1 is updated. With the new input the split gives "inc-2", " inc-3", an empty entry and "inc-1"; the second is trimmed, the third is blank and the fourth is a repeat. The list is inc-1, inc-2, inc-3, and three updates run in that order, each writing prb-track-1.

The opposite example matters just as much. I know of a test that configures this component with only IncidentTrackingID=inc-1 and ProblemTrackingID=prb-track-1. The new field stays null there, the list holds inc-1 alone, and exactly one update runs with the same two values as now. A value of " , ;" in the new input also ends at that single update, because every entry trims to nothing.

Saved components need care. The comment in ReadFromStream says all three keys are read without a ContainsValue check, so the stream has to hold each of them. A fourth key read the same way would probably break loading for every component saved before this input exists. I therefore ask ContainsValue first and fall back to null. On the writing side I add the key only when the input is set, so an unconfigured component puts the same three values of this class into the stream as it does today.

Several comments become false with this and have to move along with it: the header's talk of three inputs, three settings and one UPDATE, the problem ID's remark about the matched incident row, the Run summary's single condition, and the note about the three keys in ReadFromStream. The warning that the key strings must match on both sides still holds and applies to the new one too. The main incident ID and the problem ID are still dereferenced without a null check; only the new input is optional, so only it gets one.

Tests should pin the mixed list above, with its order and its three updates, along with the unset and blank-only cases giving one update. A round trip through the two stream methods should keep a configured list, and a stream without the new key should load with the input null. One more case should put a comma inside IncidentTrackingID and check that it still reaches the statement whole, since that is the behaviour the separate input exists to protect.

@@ -1,12 +1,14 @@
 /*
- * Links an incident to a problem by writing the problem's tracking ID into the
- * problem_ticket_tracking_id column of the ServiceDeskIncidentManagement row whose tracking_id
- * matches the incident's. Run resolves the three configured inputs against the current process
- * data, gets a relational-mapper exchange from the resolved connection string, and issues one
- * UPDATE that returns nothing. The component has a single outgoing path, so Run returns no path
- * name and adds no variables to the process data. The three settings are saved and restored by
- * WriteToStream and ReadFromStream under matching keys, with the base class data handled first in
- * both.
+ * Links one or more incidents to a problem by writing the problem's tracking ID into the
+ * problem_ticket_tracking_id column of the ServiceDeskIncidentManagement rows whose tracking_id
+ * matches. IncidentTrackingID gives the main incident, and the optional
+ * AdditionalIncidentTrackingIDs gives any others as a separated list. Run resolves the configured
+ * inputs against the current process data, gets a relational-mapper exchange from the resolved
+ * connection string, and issues one UPDATE per distinct incident ID, none of which returns
+ * anything. The component has a single outgoing path, so Run returns no path name and adds no
+ * variables to the process data. The settings are saved and restored by WriteToStream and
+ * ReadFromStream under matching keys, with the base class data handled first in both; the
+ * additional IDs are stored only when they are configured.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,28 @@
 
 
         /// <summary>
-        /// Resolved value becomes the new content of problem_ticket_tracking_id on the matched
-        /// incident row; like the incident ID, Run dereferences it without a null check.
+        /// Characters that end one tracking ID and start the next in the additional list.
+        /// </summary>
+        private static readonly char[] TrackingIDSeparators = new char[] { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Further incidents to link to the same problem, as one string. Optional: while it is null
+        /// or resolves to no text, Run updates only the incident in IncidentTrackingID.
+        /// </summary>
+        private VariableOrValueDataType additionalIncidentTrackingIDs = null;
+        [PropertyIndex(3)]
+        [Category("Inputs")]
+        [VariableType(typeof(string))]
+        [ComponentUsage("Optional tracking IDs of more incidents to link, separated by commas, semicolons or line breaks.")]
+        public VariableOrValueDataType AdditionalIncidentTrackingIDs
+        {
+            get { return additionalIncidentTrackingIDs; }
+            set { additionalIncidentTrackingIDs = value; IsValid(true); }
+        }
+
+        /// <summary>
+        /// Resolved value becomes the new content of problem_ticket_tracking_id on every matched
+        /// incident row; like the main incident ID, Run dereferences it without a null check.
         /// </summary>
         private VariableOrValueDataType problemTrackingID = null;
         [PropertyIndex(2)]
@@ -117,8 +139,9 @@
         /// Inputs are resolved per run, so one configured component can update different rows for
         /// different process data. The exchange is cast to RelationalMapperExchange, so a
         /// connection string that yields another exchange type fails with InvalidCastException. The
-        /// single equality condition means every row whose tracking_id equals the resolved incident
-        /// ID is updated; with no matching row nothing changes and this code raises nothing.
+        /// main incident is updated first, then the additional ones in the order they are given.
+        /// Each update is a statement of its own, so one that throws leaves the earlier links in
+        /// place and the later incidents untouched; running again with the same inputs is harmless.
         /// </summary>
         public override void Run(IData data)
         {
@@ -126,9 +149,24 @@
             string connectionString = (string)_exchangeConnectionString.GetValue(data);
             string incidentTrackingIDResolved =  (string)incidentTrackingID.GetValue(data);
             string problemTrackingIDResolved =  (string)problemTrackingID.GetValue(data);
+            List<string> trackingIDs = CollectIncidentTrackingIDs(incidentTrackingIDResolved, data);
 
             //Get the exchange that is connected
             RelationalMapperExchange exchange = (RelationalMapperExchange)MessageExchangeFactory.GetExchange(connectionString);
+
+            foreach (string trackingID in trackingIDs)
+            {
+                LinkIncidentToProblem(exchange, trackingID, problemTrackingIDResolved);
+            }
+        }
+
+        /// <summary>
+        /// Updates every row whose tracking_id equals the given incident ID; with no matching row
+        /// nothing changes and this code raises nothing.
+        /// </summary>
+        private static void LinkIncidentToProblem(RelationalMapperExchange exchange, string incidentTrackingIDResolved, string problemTrackingIDResolved)
+        {
+            // One equality condition per statement, so each incident is updated on its own.
 
             //where       
             SQLStatement nws = new UpdateStatement("ServiceDeskIncidentManagement",
@@ -146,6 +184,39 @@
         }
 
         /// <summary>
+        /// Lists the incidents to update, without repeats. The main ID comes first and is taken
+        /// exactly as resolved; only the additional IDs are split and trimmed, and blank entries
+        /// among them are dropped.
+        /// </summary>
+        private List<string> CollectIncidentTrackingIDs(string mainTrackingID, IData data)
+        {
+            List<string> trackingIDs = new List<string>();
+            trackingIDs.Add(mainTrackingID);
+
+            if (additionalIncidentTrackingIDs == null)
+            {
+                return trackingIDs;
+            }
+
+            string additionalResolved = (string)additionalIncidentTrackingIDs.GetValue(data);
+            if (string.IsNullOrEmpty(additionalResolved))
+            {
+                return trackingIDs;
+            }
+
+            foreach (string entry in additionalResolved.Split(TrackingIDSeparators))
+            {
+                string trackingID = entry.Trim();
+                if (trackingID.Length > 0 && !trackingIDs.Contains(trackingID))
+                {
+                    trackingIDs.Add(trackingID);
+                }
+            }
+
+            return trackingIDs;
+        }
+
+        /// <summary>
         /// Writes this component to a stream.
         /// </summary>
         public override void WriteToStream(ObjectWriteStream info)
@@ -156,6 +227,11 @@
             info.AddValue("_exchangeConnectionString", this._exchangeConnectionString);
             info.AddValue("incidentTrackingID", incidentTrackingID);
             info.AddValue("problemTrackingID", problemTrackingID);
+            // Optional setting: left out when unset, so such components are stored as before.
+            if (additionalIncidentTrackingIDs != null)
+            {
+                info.AddValue("additionalIncidentTrackingIDs", additionalIncidentTrackingIDs);
+            }
         }
 
         /// <summary>
@@ -163,13 +239,17 @@
         /// </summary>
         public override void ReadFromStream(ObjectReadStream info)
         {
-            // Base data is read first, mirroring the write order; all three keys are read without
-            // a ContainsValue check, so the stream is expected to hold every key WriteToStream
-            // writes.
+            // Base data is read first, mirroring the write order; the connection string and the
+            // two single tracking IDs are read without a ContainsValue check, so the stream is
+            // expected to hold them. The additional IDs are missing from components that were
+            // saved without them, and then stay null.
             base.ReadFromStream(info);
             _exchangeConnectionString = (VariableOrValueDataType)info.GetValue("_exchangeConnectionString", typeof(VariableOrValueDataType));
             incidentTrackingID = (VariableOrValueDataType)info.GetValue("incidentTrackingID", typeof(VariableOrValueDataType));
             problemTrackingID = info.GetValue<VariableOrValueDataType>("problemTrackingID");
+            additionalIncidentTrackingIDs = info.ContainsValue("additionalIncidentTrackingIDs")
+                ? info.GetValue<VariableOrValueDataType>("additionalIncidentTrackingIDs")
+                : null;
         }
     }
 }
